When a notification fails, the real causes can get lost. If only one of several inner exceptions has a usable message and it is not the first, the reported ResponseMessage ends with blank text. If the causes sit inside a nested AggregateException, the result carries the wrapper's text instead of theirs. And if delivering the result throws, the notification's exceptions are never handled or logged. The ResponseMessage should state every non-blank underlying message, using the existing single-error, multiple-error and unknown-error wordings, and the exceptions should be logged even when reporting fails. A null exception still reports a null ResponseMessage.

The failure path does two jobs for a notification whose tag is an int: it builds a text for the PushResult, and then it passes the exceptions to HandleNotificationException, which logs them. Both jobs exist so that someone can find out why a message was not sent. I see three ways in which the answer goes missing, and they share enough code that I want to treat them as one problem.

The first is an index mistake. The code filters the inner exceptions down to those with a non-blank message and switches on how many remain. When exactly one remains, it does not use that one. It formats exception.InnerExceptions[0].Message, which is the first element of the unfiltered collection. The two are the same only when the exception with the usable message happens to come first.

Take an AggregateException whose inner exceptions have the messages "" and "Connection reset", in that order. The filter leaves one, so the single-error branch runs, but element 0 is the blank one. The result today is "An error occurred while sending the notification. | " with nothing after the separator. The filter has already found the useful text, and the next step throws it away. With the new code the same input gives "An error occurred while sending the notification. | Connection reset".

The second is nesting. The filter looks only at direct inner exceptions, so an AggregateException inside the outer one counts as a single error with its own message. That message describes the wrapper, and depending on the runtime it may be no more than a generic sentence. Whether the brokers ever nest their exceptions this way still has to be checked, but the handler accepts any AggregateException, and task-based code produces such nesting easily.

For an outer exception holding one nested aggregate, which in turn holds "Invalid token" and "Payload too large", the present code reports a single error followed by the wrapper's text. The new code reports "Multiple errors occurred while sending the notification. | Invalid token | Payload too large". The wording moves from the single-error form to the multiple-error form, which is right, because there are two causes. Anyone reading ResponseMessage sees that difference, so the task says so.

The obvious tool for nesting is AggregateException.Flatten, and I decide against it for the message. It drops a nested aggregate that has no inner exceptions, even if that aggregate carries a meaningful message of its own. Today that message reaches the result, and I do not want to swap one loss for another. Flatten also puts direct exceptions ahead of nested ones, which reorders the text when the two are mixed.

So I collect the messages with a small recursive method. For an ordinary exception it gives the message if it is not blank. For an aggregate it gives whatever its inner exceptions give, at any depth, and falls back to the aggregate's own message only when they give nothing. An empty nested aggregate with the message "Broker closed" therefore still yields that text, and so does one whose inner messages are all blank. The order is the order in which the exceptions stand in the tree.

The fallback applies to nested aggregates only. The outermost exception is the one the handler receives, and its own message has never been part of ResponseMessage. If all its inner exceptions are blank, or it has none, the text stays "An unknown error occurred while sending the notification." I start the collection from its inner exceptions rather than from the exception itself precisely to keep that result. A null exception also keeps its present meaning: the failure is reported with a null ResponseMessage.

The third loss concerns order and exceptions. HandlePushResult is called before exception.Handle, with nothing around it. If delivering the result throws, control leaves the block and Handle never runs. The class comment promises that neither handler lets an exception escape, so the process survives, but the log then tells about the delivery error and not about why the notification failed. The causes are lost at the very moment the PushResult has not arrived either.

I could run Handle first and report afterwards, but that only turns the dependency round. HandleNotificationException is virtual, so a subclass may return false or throw, and then the result would not be sent at all. It would also change the order of the log in the ordinary case. A finally block would keep the order, yet an exception out of Handle would replace the one from reporting. A guard around the reporting step alone avoids all of this: its own error is logged there, and execution goes on to Handle. The guard covers building the text as well as delivering it.

That is why I move the reporting into a method of its own, with the text building as a second one beside it. The handler then reads as three steps: log the index, report, handle the exceptions. With the guard inline, the switch would sit another level deeper in a block that is already hard to follow. The new methods are private, because nothing outside needs them. PushServiceApns and PushServiceGcm derive from this class and override OnStartService and OnStopService, and those hooks are not touched.

I leave the call to exception.Handle on the original exception. It passes each direct inner exception to HandleNotificationException, so a nested aggregate arrives there as one object. Flattening at that point would alter what an overriding subclass receives, and the exception handed to the log formatter is complete as it is. The existing comments only say "inner exception", which becomes ambiguous once the message looks deeper, so I make both of them say how nesting is treated. The class comment also gets a sentence on logging after a reporting error.

Tests should pin down the texts first. A blank message followed by a real one must give the real one, and so must the reverse order, which works today. Two direct messages must still be joined with " | " in the same wording. Nested cases should cover two causes below one wrapper, a direct cause placed after a nested one so that order is checked, an empty wrapper with its own message, and a wrapper whose contents are all blank. An outer exception without inner exceptions must still give the unknown-error text, and a null exception a null ResponseMessage.

The last test needs a subclass whose HandlePushResult throws, or whatever the base class offers to make delivery fail, together with an override of HandleNotificationException that records its arguments. Under the present code the recorder stays empty; afterwards it must hold every direct inner exception once, and the handler must still return normally. A notification without an int tag is worth one check too: it sends no PushResult, and its exceptions reach the recorder as they do now.

@@ -4,9 +4,11 @@
  * brokers. Subclasses attach OnNotificationSucceeded and OnNotificationFailed to broker events.
  * Both read the notification tag as a message index and report a PushResult through
  * HandlePushResult, while untagged notifications are only logged; neither handler lets an
- * exception escape.
+ * exception escape. The exceptions behind a failure are logged even when reporting its PushResult
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PushSharp.Core;
 
@@ -55,33 +57,9 @@
                 if (index != null)
                 {
                     Logger.LogErrorFormat("Error while sending notification message with index {0}.", index.Value);
-                    var errorMessage = (string) null;
-                    // Only inner exceptions with a non-blank message count: none gives a generic
-                    // text, one gives a single-error text, and two or more are joined with " | ".
-                    // With a null exception the failure is still reported, with a null
-                    // ResponseMessage.
-                    if ((exception != null) && (exception.InnerExceptions != null))
-                    {
-                        var nonEmptyExceptions = exception.InnerExceptions.Where(x => !string.IsNullOrWhiteSpace(x.Message));
-                        switch (nonEmptyExceptions.Count())
-                        {
-                            case 0:
-                                errorMessage = "An unknown error occurred while sending the notification.";
-                                break;
-                            case 1:
-                                errorMessage = string.Format("An error occurred while sending the notification. | {0}", exception.InnerExceptions[0].Message);
-                                break;
-                            default:
-                                errorMessage = string.Format("Multiple errors occurred while sending the notification. | {0}", string.Join(" | ", nonEmptyExceptions.Select(x => x.Message)));
-                                break;
-                        }
-                    }
-                    HandlePushResult(new PushResult
-                    {
-                        MessageIndex = index.Value,
-                        Success = false,
-                        ResponseMessage = errorMessage
-                    });
+                    // Guards itself, so the exceptions below are handled even when the result
+                    // cannot be delivered.
+                    ReportNotificationFailure(index.Value, exception);
                 }
                 else
                 {
@@ -90,8 +68,9 @@
                 if (exception != null)
                 {
                     Logger.LogError("Handling exception(s)...");
-                    // Handle passes each inner exception to HandleNotificationException; because
-                    // that returns true every time, nothing is rethrown.
+                    // Handle passes each direct inner exception to HandleNotificationException, a
+                    // nested AggregateException as a whole; because that returns true every time,
+                    // nothing is rethrown.
                     exception.Handle(HandleNotificationException);
                 }
             }
@@ -102,6 +81,50 @@
             finally
             {
                 Logger.LogDebug("ON NOTIFICATION FAILED END");
+            }
+        }
+
+        /// <summary>
+        /// Sends the failed PushResult for one message. An error on the way is logged here and goes
+        /// no further, so the caller can still handle the exceptions of the notification.
+        /// </summary>
+        private void ReportNotificationFailure(int index, AggregateException exception)
+        {
+            try
+            {
+                HandlePushResult(new PushResult
+                {
+                    MessageIndex = index,
+                    Success = false,
+                    ResponseMessage = BuildErrorMessage(exception)
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErrorFormat("Unexpected error while handling notification failure. Exception: {0}", Logger.FormatExceptionLogString(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ResponseMessage of a failed notification. Only non-blank messages count: none
+        /// gives a generic text, one gives a single-error text, and two or more are joined with
+        /// " | ". A null exception gives null.
+        /// </summary>
+        private static string BuildErrorMessage(AggregateException exception)
+        {
+            if ((exception == null) || (exception.InnerExceptions == null))
+            {
+                return null;
+            }
+            var messages = exception.InnerExceptions.SelectMany(x => CollectErrorMessages(x)).ToList();
+            switch (messages.Count)
+            {
+                case 0:
+                    return "An unknown error occurred while sending the notification.";
+                case 1:
+                    return string.Format("An error occurred while sending the notification. | {0}", messages[0]);
+                default:
+                    return string.Format("Multiple errors occurred while sending the notification. | {0}", string.Join(" | ", messages));
             }
         }
 
@@ -138,7 +161,8 @@
         }
 
         /// <summary>
-        /// Logs one inner exception of a failed notification and counts it as handled.
+        /// Logs one direct inner exception of a failed notification and counts it as handled. A
+        /// nested AggregateException arrives here as a whole.
         /// </summary>
         protected virtual bool HandleNotificationException(Exception exception)
         {
@@ -146,6 +170,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the non-blank messages behind one exception, in order. A nested AggregateException
+        /// gives those of its inner exceptions, and its own message only when they have none.
+        /// </summary>
+        private static IEnumerable<string> CollectErrorMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                messages.AddRange(aggregate.InnerExceptions.SelectMany(x => CollectErrorMessages(x)));
+            }
+            if ((messages.Count == 0) && !string.IsNullOrWhiteSpace(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+            return messages;
+        }
+
         #endregion
     }
 }
